The profile dialog accepts any text as an IMEI or phone number. A mistyped IMEI such as "35284802000009x", or a phone number with letters in it, is saved without complaint, and the profile then cannot match the tracker or reach it. Malformed IMEI and phone entries should be refused on OK, like the existing name checks, and the user should see them flagged beside the field while typing. An empty IMEI or phone must still be allowed, and an IMEI reported by a connected tracker must be taken as reported. The phone number should be saved without surrounding blanks.

The OK handler checks three things today, in a fixed order: that the trimmed name is not empty, that no other profile has that name, and that no other profile has that IMEI. Nothing checks what the IMEI or phone text actually contains. Any string that is not a duplicate gets saved, and the phone number is passed to CreateProfile or ChangeProfile exactly as typed, leading and trailing spaces included. The comment above CreateProfile says this outright: name and IMEI are trimmed, while phone, version and briefs are saved as typed.

This is a real gap for this dialog in particular. The IMEI is what ties a profile to a physical tracker, and the phone number is what the program presumably uses to reach it. A stray letter or a dropped digit in either one produces a profile that looks fine but does not work. The duplicate check even misses the plain mistake of typing an IMEI that differs from an existing one only by a typo.

I want two things. The OK handler should refuse malformed values with the same message box path the other checks use. The dialog should also mark a bad field while the user types, so the problem shows up before OK is pressed. For the live marks, an ErrorProvider fits naturally. It is part of System.Windows.Forms, which the file already imports, and it puts an icon with a tooltip beside the control without needing more layout in this hand-built grid. I create it with the form as its container, turn blinking off, and hook the TextChanged events of the IMEI and phone boxes to a single routine that recomputes both marks.

One alternative would be to disable the OK button whenever something is invalid. I am not doing that. The existing pattern is that OK always runs and reports the first failing check in a message box, and the file header promises that a rejected entry keeps the dialog open. Disabling OK would also hide the reason, since a disabled button has no tooltip. So the marks only inform the user, and the OK handler stays the gatekeeper. Both paths call the same check routines, so the two can never disagree.

The IMEI rule is that the trimmed text must be exactly fifteen ASCII digits. I count '0' to '9' by hand rather than using char.IsDigit, because IsDigit also accepts other Unicode decimal digits. This application is RTL-aware, so Arabic-Indic digits are a plausible input that would pass IsDigit and then fail on the device. I do not verify the Luhn check digit. The value "352848020000092" that the tests type does not satisfy it, since its first fourteen digits give a sum of 37 and so call for a check digit of 3. A length-and-digits rule catches typing mistakes without rejecting such placeholder values.

Two IMEI cases are exempt. An empty IMEI stays allowed, because the manage-profiles screen opens create mode with String.Empty and I do not want to change what a profile may be saved with. An IMEI fixed by a connected tracker, which is what makes the box ReadOnly in the second constructor, is taken as reported. If the device ever reported something unusual, the user could neither fix it nor save, and that would be worse than trusting the device. The check therefore returns null when imeiTextBox.ReadOnly is true.

For the phone number I allow an optional leading '+', then digits, spaces, dashes and round brackets, with between 3 and 15 digits in total. Fifteen is the usual ceiling for international numbers, and three keeps short service numbers possible while catching an accidental single keystroke. Empty is allowed, because the test helper fills only name and IMEI and leaves the phone blank. The rule works on the trimmed text, so it makes sense to also save the trimmed text. That is the one change a caller can see in what gets stored, and the comment above CreateProfile has to be corrected to say so. Version and briefs are still saved as typed.

The order of the OK checks matters, since only the first failure is reported. I slot the IMEI format check in before the IMEI duplicate check, because telling someone "this IMEI belongs to another profile" about a malformed value would be misleading. The phone check comes last. The full order becomes: empty name, duplicate name, malformed IMEI, duplicate IMEI, malformed phone. The comment above the chain must list it that way, and the class summary, which currently names only the name and duplicate conditions, must mention the format rules too. The messages are literal strings, two of them built with String.Format from the same constants the checks use, in the way the row captions are literals. The existing messages stay on Resources exactly as they are.

The ErrorProvider icon needs room. Each text box starts at x 128 and is 280 wide, so it ends at 408. In a 420-wide client area an icon there would be clipped. I widen the client area to 440 and set a small icon padding of 2 for both boxes, so the icon sits at about 410 to 426. The OK and Cancel buttons keep their bounds, so nothing else moves.

Initial state needs care. The TextChanged handlers are attached in InitializeComponent, before either constructor fills the boxes. In edit mode, assigning the stored IMEI fires TextChanged and marks it if it is bad, but an empty stored value causes no change event. In create mode, the text is assigned before ReadOnly is set. A locked tracker IMEI would briefly be judged as if editable, and its mark would stay until the next keystroke in either box. So both constructors finish with an explicit call to refresh the marks, and that call is what makes the create-mode state correct. An old profile that was saved with a malformed phone shows its mark as soon as the edit dialog opens. The user then has to fix the value to save, which is the intended outcome.

The ErrorProvider is a component the form creates itself, and nothing else will release it. So I override Dispose(bool) to dispose it when disposing is true, and then call the base. Every caller shown wraps the dialog in a using block, so this runs reliably.

Here are some examples. With the IMEI box editable and "35284802000009x" typed, today's code reaches FindByImei, finds nothing, and saves the value. Under the new lines, the trimmed text is 15 characters but only 14 are digits, so a mark appears beside the box. OK then shows "The IMEI must be exactly 15 digits." and keeps the dialog open. With the phone typed as " +49 170 1234567 ", today it is saved with both blanks. Under the new lines it trims to "+49 170 1234567", which has 12 digits and only allowed characters, so it passes and "+49 170 1234567" is saved. A phone of "12" has two digits, so it fails with the digit-count message.

Existing flows should behave as before. Registering "352848020000092", or renaming a profile while keeping its stored fifteen-digit IMEI, passes the new checks with a blank phone. Cancel and the duplicate checks work as they did. Tests worth adding would pin down the following. A 14-digit IMEI and one containing a letter are both rejected, and the dialog stays open with no profile created. An empty IMEI is still accepted in create mode. A read-only tracker IMEI of odd length is accepted. A phone with letters, or with 2 digits, or with 16 digits, is rejected. A phone with surrounding spaces is stored trimmed. When both the IMEI and the phone are bad, the IMEI message is the one shown.

@@ -16,8 +16,10 @@
 {
     /// <summary>
     /// Edits a profile, or creates one (for a newly connected tracker, whose IMEI is then fixed).
-    /// OK saves through ConfigManager once the name is given and neither the name nor the IMEI
-    /// belongs to another profile.
+    /// OK saves through ConfigManager once the name is given, neither the name nor the IMEI
+    /// belongs to another profile, a typed IMEI is exactly 15 digits and the phone number, if any,
+    /// is well formed. Malformed IMEI and phone entries are also marked beside the box as they
+    /// are typed.
     /// </summary>
     public class ProfileForm : Form
     {
@@ -31,6 +33,15 @@
         private TextBox phoneTextBox;
         private TextBox versionTextBox;
         private TextBox briefsTextBox;
+        /// <summary>
+        /// Marks the IMEI and phone boxes while their contents are malformed, so the user sees the
+        /// problem before pressing OK.
+        /// </summary>
+        private ErrorProvider errorProvider;
+
+        private const int ImeiLength = 15;
+        private const int MinPhoneDigits = 3;
+        private const int MaxPhoneDigits = 15;
 
         /// <summary>
         /// Edits the profile.
@@ -47,6 +58,8 @@
             // The emergency briefs come from the profile's AlarmEventHandlingInfo; the other
             // fields map straight across.
             briefsTextBox.Text = profile.AlarmEventHandlingInfo.EmergencyBriefs;
+            // A stored profile may hold a malformed IMEI or phone number; mark it at once.
+            UpdateErrorMarks();
         }
 
         /// <summary>
@@ -62,6 +75,8 @@
             imeiTextBox.ReadOnly = !String.IsNullOrEmpty(imei);
             // Version.ToString gives, for example, "1.2" for new Version(1, 2).
             versionTextBox.Text = version != null ? version.ToString() : "0.0";
+            // The IMEI text was set before ReadOnly, so recompute the marks for the final state.
+            UpdateErrorMarks();
         }
 
         private void InitializeComponent()
@@ -69,7 +84,8 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(420, 232);
+            // The extra width on the right leaves room for the error icons beside the boxes.
+            ClientSize = new Size(440, 232);
 
             nameTextBox = AddRow("Name:", 12);
             imeiTextBox = AddRow("IMEI:", 40);
@@ -80,6 +96,13 @@
             briefsTextBox.Multiline = true;
             briefsTextBox.Height = 60;
 
+            errorProvider = new ErrorProvider(this);
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.SetIconPadding(imeiTextBox, 2);
+            errorProvider.SetIconPadding(phoneTextBox, 2);
+            imeiTextBox.TextChanged += new EventHandler(checkedField_TextChanged);
+            phoneTextBox.TextChanged += new EventHandler(checkedField_TextChanged);
+
             Button okButton = new Button();
             okButton.Text = "OK";
             okButton.SetBounds(252, 197, 75, 25);
@@ -112,15 +135,107 @@
             return textBox;
         }
 
+        private void checkedField_TextChanged(object sender, EventArgs e)
+        {
+            UpdateErrorMarks();
+        }
+
+        /// <summary>
+        /// Shows or clears the marks beside the IMEI and phone boxes to match their current text.
+        /// </summary>
+        private void UpdateErrorMarks()
+        {
+            errorProvider.SetError(imeiTextBox, CheckImei() ?? String.Empty);
+            errorProvider.SetError(phoneTextBox, CheckPhone(phoneTextBox.Text.Trim()) ?? String.Empty);
+        }
+
+        /// <summary>
+        /// Returns why the typed IMEI is malformed, or null if it is fine. An IMEI fixed by the
+        /// connected tracker is taken as reported, and an empty one is still allowed.
+        /// </summary>
+        private string CheckImei()
+        {
+            string imei = imeiTextBox.Text.Trim();
+            if (imeiTextBox.ReadOnly || imei.Length == 0)
+            {
+                return null;
+            }
+            if (imei.Length != ImeiLength || CountDigits(imei) != imei.Length)
+            {
+                return String.Format("The IMEI must be exactly {0} digits.", ImeiLength);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns why the trimmed phone number is malformed, or null if it is fine or empty. An
+        /// optional leading + may be followed by digits, spaces, dashes and round brackets.
+        /// </summary>
+        private static string CheckPhone(string phone)
+        {
+            if (phone.Length == 0)
+            {
+                return null;
+            }
+            for (int i = phone[0] == '+' ? 1 : 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if (!IsAsciiDigit(c) && c != ' ' && c != '-' && c != '(' && c != ')')
+                {
+                    return "The phone number may hold only digits, spaces, dashes, brackets and a leading +.";
+                }
+            }
+            int digits = CountDigits(phone);
+            if (digits < MinPhoneDigits || digits > MaxPhoneDigits)
+            {
+                return String.Format("The phone number must have {0} to {1} digits.", MinPhoneDigits, MaxPhoneDigits);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Only '0' to '9' count; other Unicode digits that char.IsDigit accepts do not.
+        /// </summary>
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static int CountDigits(string text)
+        {
+            int count = 0;
+            foreach (char c in text)
+            {
+                if (IsAsciiDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && errorProvider != null)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             string name = nameTextBox.Text.Trim();
             string imei = imeiTextBox.Text.Trim();
+            string phone = phoneTextBox.Text.Trim();
             Profile sameName = Profiles.Instance.FindByName(name);
             Profile sameImei = Profiles.Instance.FindByImei(imei);
+            string imeiError = CheckImei();
+            string phoneError = CheckPhone(phone);
             string error = null;
             // Only the first failing check is reported, in order: empty name, then a name used by
-            // another profile, then an IMEI used by another profile.
+            // another profile, then a malformed IMEI, then an IMEI used by another profile, then a
+            // malformed phone number.
             if (name.Length == 0)
             {
                 error = Resources.NameIsEmptyError;
@@ -129,9 +244,17 @@
             {
                 error = Resources.ProfileSameNameError;
             }
+            else if (imeiError != null)
+            {
+                error = imeiError;
+            }
             else if (sameImei != null && !sameImei.Equals(profile))
             {
                 error = Resources.ProfileErrorSameImei;
+            }
+            else if (phoneError != null)
+            {
+                error = phoneError;
             }
             if (error != null)
             {
@@ -141,13 +264,13 @@
 
             if (profile == null)
             {
-                // Name and IMEI are saved trimmed; phone, version and briefs are saved as typed.
-                ConfigManager.Instance.CreateProfile(name, imei, versionTextBox.Text, phoneTextBox.Text, briefsTextBox.Text);
+                // Name, IMEI and phone are saved trimmed; version and briefs are saved as typed.
+                ConfigManager.Instance.CreateProfile(name, imei, versionTextBox.Text, phone, briefsTextBox.Text);
             }
             else
             {
                 // ChangeProfile takes the IMEI and version before the name, unlike CreateProfile.
-                ConfigManager.Instance.ChangeProfile(profile, imei, versionTextBox.Text, name, phoneTextBox.Text, briefsTextBox.Text);
+                ConfigManager.Instance.ChangeProfile(profile, imei, versionTextBox.Text, name, phone, briefsTextBox.Text);
             }
             // This is reached only after saving, and setting DialogResult closes the modal dialog.
             DialogResult = DialogResult.OK;
